The local pre-race countdown runs on real time and cannot be stopped. If the application is sent to the background during the count, the clock keeps going and the player can come back to a race that is already under way. Other code, such as a pause menu, cannot make the count wait either.

Let a local countdown be held and later carried on from where it stood, on request or, as an option, while the application is in the background. Allow a minimum remaining time after a hold. Defaults must behave as today, and multiplayer race starts must never wait.

The local count is a subtraction against a wall clock. StartTimer stores Time.realtimeSinceStartup in startTime, and on each frame UpdateSingle computes startTime plus secondsForWait minus the current realtimeSinceStartup. Update calls it whenever isWork is set and isMultiplayer is not. Nothing in that path can make the count stand still: the only state is a start stamp, and the clock it is compared with never waits for anybody.

That is a sensible choice for a countdown that probably runs while the game itself is paused, since real time ignores the time scale. The price is that it also ignores the player being away. realtimeSinceStartup goes on while the application is in the background, so the first frame after coming back sees the whole absence at once.

Take StartTimer(5) at a realtime of 100, with the application leaving the foreground at 102.7 and returning at 130. Under the present line the next remainingTime is 100 + 5 - 130, which is -25. That satisfies both the check for zero or less and the inner check for -1 or less, so the player sees no further numbers and the count is simply over. With the background option on, the hold records 2.3 seconds, the release at 130 sets startTime to 127.3, and a frame at 130.1 computes 2.2 seconds left. The count carries on as though the absence had not happened.

I want a hold that other code can ask for, with the background case built on top of it. HoldTimer stores the time left and sets isHeld; ReleaseTimer moves startTime so that the same formula gives that time again. Update skips its work while isHeld is set, so the number and the background stay as the last frame left them. UpdateSingle needs no second mode, because all it ever sees is a start stamp that has moved.

An alternative is to accumulate Time.unscaledDeltaTime instead of comparing stamps. I decide against it: it replaces the timing of every count, including the ones that nobody holds, and it still leaves open how a long frame after a return should be treated. Moving the stamp touches only counts that have actually been held. The subtraction goes into LocalTimeLeft, so that HoldTimer and UpdateSingle cannot drift apart on what time left means.

A race start is the case where holding would be wrong. The other players' clocks do not wait, so a client that holds its count would start behind them. StartTimerRace sets isCountForStart, and I use that flag as the refusal in HoldTimer. isMultiplayer alone is not enough, because the race also has a local stage that runs through UpdateSingle, and Update only gets there when isMultiplayer is false. The consequence is that an instance which has begun a race count refuses holds from then on, even for a later local count. I accept that, since erring in the other direction desynchronises a race.

HoldTimer also refuses when there is no work running, when the count is already held, and when the time left is zero or less. The last condition matters for GO: by then the race is being released, and freezing the overlay at that point would help nobody. It also covers Online.cs, which calls StartTimer(0). Such a count has no time left from the start, so it can never be held and goes straight to its end as it does now. The return value tells the caller whether the hold took effect.

Starting a new count must drop any old hold. If StartTimer ran while isHeld was still set, the new count would sit frozen until someone released it, and that release would overwrite the fresh startTime with one derived from the old count. The same goes for StartTimerRace, where a leftover hold would stop Update from ever reaching UpdateMultiplayer. Both therefore call ClearHold, which resets the two hold flags together.

The background hold needs to know that it is its own. Suppose a pause menu holds the count, the player then switches away and comes back: the return must not release what the menu asked for. OnApplicationPause sets isBackgroundHold only when its own HoldTimer call succeeds, and that call fails on a count that is already held. On return it releases only if that flag is set. A return message that arrives with no earlier pause does nothing, for the same reason.

Carrying on exactly where the count stopped is faithful but can be harsh. Someone who leaves with 0.2 seconds to go gets 0.2 seconds on return. minTimeAfterHold sets a floor for that: with a value of 2.5 and a five-second count, the release uses 2.5 instead of 0.2, so startTime becomes the current time minus 2.5. The floor is capped at secondsForWait, so a count never comes back longer than it was when it started. At its default of 0 it has no effect, because a held time is always above zero. With a larger value the displayed number can go up after a release, which is why I leave that to whoever sets the option.

Both options are public fields with neutral defaults, in keeping with a component that GameScene.cs adds in code and configures by assigning fields. holdInBackground is false, so unless somebody sets it or calls HoldTimer, isHeld stays false, the added condition in Update is always true, and LocalTimeLeft returns the same expression that UpdateSingle evaluates today. No existing call to StartTimer or StartTimerRace has to change.

ReleaseTimer rewrites startTime, and PassedTime subtracts that same field from PhotonNetwork.time, so I check that the two do not collide. Since a count that belongs to a race is refused, a release never moves startTime once a race count has begun, and PassedTime gives what it gives now in that situation. In the release I do the sum in double, as startTime is a double; LocalTimeLeft casts back to float just as the present line does.

A test should pin the 2.3-second example: hold, let real time pass, release, and check that the time left matches what was held and that the text did not change in between. It should also check that HoldTimer returns false after StartTimerRace, after StartTimer(0) and on a second call, and that a StartTimer issued during a hold counts at once. For the background path, a hold taken by other code must survive a pause and return, and with holdInBackground off a pause must leave the count running. One more case should cover the floor, including a floor longer than the count itself.

@@ -23,6 +23,26 @@
 
 	float alphaBackground = 0.5f;
 
+	/// <summary>
+	/// Holds a local count while the application is in the background. When off, the count runs on
+	/// in real time.
+	/// </summary>
+	public bool holdInBackground = false;
+
+	/// <summary>
+	/// The least number of seconds a count still runs after a hold, up to its full length.
+	/// With 0 it goes on exactly where it stopped.
+	/// </summary>
+	public float minTimeAfterHold = 0;
+
+	bool isHeld = false;
+
+	// True only if the hold was taken because the application went to the background.
+	bool isBackgroundHold = false;
+
+	// Seconds that were left when the count was held.
+	float heldTime;
+
 	void Start()
 	{
 		Main.car.PauseClose();
@@ -38,6 +58,8 @@
 
 	public void StartTimer(float _secondsForWait)
 	{
+		// A new count always runs, even if the previous one was still held.
+		ClearHold();
 		startTime = Time.realtimeSinceStartup;
 		secondsForWait = _secondsForWait;
 		countText.transform.parent.gameObject.SetActive(true);
@@ -70,7 +92,8 @@
 
 	void Update()
 	{
-		if (isWork)
+		// While held, the number and the background stay as the last frame left them.
+		if (isWork && !isHeld)
 		{
 			if (!isMultiplayer) UpdateSingle();
 			else UpdateMultiplayer();
@@ -79,7 +102,7 @@
 
 	void UpdateSingle()
 	{
-		remainingTime = (float)startTime + secondsForWait - Time.realtimeSinceStartup;
+		remainingTime = LocalTimeLeft();
 		if (remainingTime <= 0)
 		{
 			if (remainingTime <= -1)
@@ -122,6 +145,8 @@
 			isTimer = true;
 			isWork = true;
 			isCountForStart = true;
+			// The network wait must not be stopped by a hold on an earlier local count.
+			ClearHold();
 		}
 	}
 
@@ -138,6 +163,63 @@
 		}
 	}
 
+	float LocalTimeLeft()
+	{
+		return (float)startTime + secondsForWait - Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Stops a local count until ReleaseTimer is called. Returns false and changes nothing if no
+	/// count is running above zero, if it is already held, or if this instance has begun a race
+	/// count, because the other players would not wait.
+	/// </summary>
+	public bool HoldTimer()
+	{
+		if (!isWork || isHeld || isCountForStart) return false;
+
+		float timeLeft = LocalTimeLeft();
+		if (timeLeft <= 0) return false;
+
+		heldTime = timeLeft;
+		isHeld = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Lets a held count go on. Does nothing if the count is not held.
+	/// </summary>
+	public void ReleaseTimer()
+	{
+		if (!isHeld) return;
+
+		float timeLeft = Mathf.Max(heldTime, Mathf.Min(minTimeAfterHold, secondsForWait));
+		// Moving startTime makes LocalTimeLeft continue from timeLeft.
+		startTime = (double)Time.realtimeSinceStartup + timeLeft - secondsForWait;
+		ClearHold();
+	}
+
+	void ClearHold()
+	{
+		isHeld = false;
+		isBackgroundHold = false;
+	}
+
+	void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused)
+		{
+			// HoldTimer fails on a count that other code holds, so coming back leaves that hold alone.
+			if (holdInBackground && HoldTimer())
+			{
+				isBackgroundHold = true;
+			}
+		}
+		else if (isBackgroundHold)
+		{
+			ReleaseTimer();
+		}
+	}
+
 	public float PassedTime()
 	{
 		return (float)(PhotonNetwork.time - startTime);
